Frequency settings can only be restored from a bare number today. Text such as "2.4 GHz" for CenterFrequency or "120 kHz" for RBW fails with a FormatException, so anyone preparing settings text by hand must count zeros, and a slip is hard to spot.

CenterFrequency, ExternalReferenceFrequency, RBW, ArbIFOutFreq, RFPresel_FilterTuningFrequency and RFPresel_DDSFrequency should also accept a number followed by Hz, kHz, MHz or GHz, with or without a space, and store the value in hertz. Unit spelling is case-sensitive, so "mHz" must never be taken for megahertz. Bare numbers must restore exactly as before, and all other settings stay as they are.

ParsePropertyFromString turns saved text into property values, one name per call. The six settings in question (CenterFrequency, ExternalReferenceFrequency, RBW, ArbIFOutFreq and the two RFPresel frequencies) all have the same branch: an exact name test, a call to double.Parse(val), an assignment and a return. The conversion knows nothing about what the number means, so the only accepted spelling is a plain numeral in the property's own unit.

That unit is probably hertz. The comment above the CenterFrequency branch uses 2400000000 and 2.4E9 as its examples, which only make sense as hertz for a receiver tuned to 2.4 GHz. Nothing in the branch states it outright, so before merging I want to check the property definitions for all six, ArbIFOutFreq in particular, since its name says least about scale.

The need is easy to see with RBW. Under the present line, "120 kHz" goes straight to double.Parse, which rejects the letters and throws FormatException. The writer has to supply 120000 instead. If they supply 12000 by mistake, it parses cleanly and a wrong bandwidth is stored without complaint. Text carrying its unit makes that slip much easier to see.

The plan is one private static helper that takes the text and returns a double in hertz, with the six branches calling it in place of double.Parse. It looks for one of four endings: GHz, MHz, kHz and Hz. If it finds one, it reads what stands before it as a number and multiplies by the scale. If it finds none, it hands the untouched text to double.Parse, exactly as the branches do now.

That fallback is what protects existing text. A saved "2400000000" has no unit, so it reaches the same double.Parse call with the same argument and gives the same double. The same holds for the failures: null still ends in ArgumentNullException, and text like "abc" still ends in FormatException. Text ending in Hz is not a number that double.Parse takes today, so giving it a meaning takes nothing away from callers.

I considered rewriting val once at the top of ParsePropertyFromString, before the chain of name tests. That would need a second list of names to decide which settings qualify, and that list could drift away from the branches. It would also put extra work in front of every setting, frequency or not. Keeping the choice inside each branch follows the shape of the method: one name, one conversion, one assignment.

The order of the four tests matters. Every longer unit also ends in Hz, so testing Hz first would leave "2.4 G" as the number for "2.4 GHz" and reject it. With the longer units first and Hz last, each text meets its own scale. Hz itself is worth accepting because someone who writes units everywhere will write "10 Hz" too.

Case has to be exact. A lower-case m means milli and an upper-case M means mega, a factor of a billion apart, so a comparison that ignores case would be dangerous here. With an ordinal comparison, "5 mHz" fails the GHz, MHz and kHz tests and matches only Hz, leaving "5 m" as the number, which throws FormatException. The same route rejects "5 KHz" and "5 THz". I prefer that strictness, and it agrees with how the method already matches names.

The arithmetic deserves some care. The obvious form is double.Parse on the number followed by a multiplication by 1e3 or 1e9, but 1.005 has no exact double, and 1.005 times 1000 comes out as 1004.9999999999999 rather than 1005. A setting written as "1.005 kHz" would then differ from one written as "1005", which is unpleasant if anything compares the two. Parsing the number as decimal and scaling it there keeps the product exact for any sensible frequency, and the cast to double happens once at the end.

Decimal does have a smaller range than double. "5E30 GHz" would throw OverflowException instead of today's FormatException, and "NaN MHz" is refused with FormatException. Neither is a frequency anyone can tune to, and neither works at present, so I accept both outcomes. Bare numbers never touch decimal, so their range is not reduced.

Culture stays as it is. The summary comment says the numeric parses, except the filter taps, use no explicit culture, and the number before a unit should obey the same rule as a number without one; otherwise "2,4 GHz" and "2,4E9" would disagree on a machine that uses a decimal comma. I pass the Float and AllowThousands styles to decimal.Parse because those are the defaults of double.Parse, so exponents, signs and group separators are read alike in both forms. Trailing white space is removed before the unit test, since double.Parse tolerates it around a bare number.

Walking "2.4 GHz" through CenterFrequency, under a culture with a decimal point: the present line throws FormatException and assigns nothing. With the helper, the GHz test matches, the number is "2.4 " with its trailing space, which the Float style allows, and 2.4 times 1000000000 gives 2400000000 for the setter. "2.4GHz" gives the same result. For RBW, "120 kHz" becomes 120000.

The reach is deliberately limited to these six. Other settings in the class probably hold bandwidths as well, but their units need checking one at a time, and a relative bandwidth scaled as hertz would be silently wrong. The request class creates this parameter object with its plain constructor and the fixed tuned acquisition parameters clone it; neither depends on how text is read. The header and summary comments describe the accepted text, so both should mention the units.

Tests should restore each of the six names once with a unit and once as a bare number and compare the stored values exactly, including "1.005 kHz" against 1005, which fixes the choice of decimal. They should check all four units with and without a space, a negative value, and a run under a decimal-comma culture. On the failing side, "5 mHz", "5 KHz" and a lone "GHz" must throw FormatException and leave the earlier value in place, and null must still throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * ParsePropertyFromString runs a chain of exact name tests. The matching branch converts the text
  * to the property's type and assigns it through the property setter. Names it does not know go on
  * to the base class. Scalars go through the Parse methods of bool, int, long, double, Guid and
- * Enum. List settings are split on commas, and two composite settings hand their text to another
+ * Enum. Six frequency settings also accept a number followed by Hz, kHz, MHz or GHz, which
+ * ParseFrequencyText scales to hertz; a bare number there is read by double.Parse like any other
+ * double. List settings are split on commas, and two composite settings hand their text to another
  * type's Parse. The frequency mask trigger setup is a nested list of name&value pieces joined by
  * '|', and each piece is fed to that setup's own ParsePropertyFromString. Each call touches only
  * one property, so any ordering between related settings depends on the order in which a caller
@@ -21,6 +23,10 @@
 		// there still load. The numeric parses, except the filter taps, use no explicit culture, so
 		// decimal separators in the text must suit the current culture. Any parse failure throws and leaves this setting
 		// unchanged, except for arrays that are being reused.
+		// CenterFrequency, ExternalReferenceFrequency, RBW, ArbIFOutFreq,
+		// RFPresel_FilterTuningFrequency and RFPresel_DDSFrequency may carry a unit, as in
+		// 2.4 GHz or 120 kHz. Every other numeric setting takes a number alone, and a unit after
+		// it is a parse failure.
 		public override void ParsePropertyFromString(string name, string val)
 		{
 			// Every branch has the same shape: an exact name test, one conversion, one assignment
@@ -45,7 +51,9 @@
 			// A frequency written with no separators, such as 2400000000, reads the same under any
 			// culture. Text such as 2.4E9 depends on the current culture recognising the point as
 			// its decimal separator.
-			if (string.Compare(name, "CenterFrequency") == 0) { this.CenterFrequency = double.Parse(val); return; }
+			// A unit may follow the number, so 2.4 GHz, 2400 MHz and 2400000000 all store the same
+			// value. The number before a unit obeys the same culture rule as a bare one.
+			if (string.Compare(name, "CenterFrequency") == 0) { this.CenterFrequency = ParseFrequencyText(val); return; }
 			if (string.Compare(name, "DataFormat") == 0) { this.DataFormat = (PelraRel.SAPhysics.IQPairs.DataFormat)Enum.Parse(typeof(PelraRel.SAPhysics.IQPairs.DataFormat), val); return; }
 			// Both null and empty text store null, so this branch never passes an empty string to
 			// the setter; any other text, white space included, is stored exactly as given.
@@ -104,12 +112,15 @@
 			if (string.Compare(name, "VideoDecimation") == 0) { this.VideoDecimation = int.Parse(val); return; }
 			if (string.Compare(name, "VideoDecimationMode") == 0) { this.VideoDecimationMode = (PelraRel.Physics.AutoManual)Enum.Parse(typeof(PelraRel.Physics.AutoManual), val); return; }
 			if (string.Compare(name, "FrequencyReferenceSource") == 0) { this.FrequencyReferenceSource = (PelraRel.Physics.FrequencyReferenceType)Enum.Parse(typeof(PelraRel.Physics.FrequencyReferenceType), val); return; }
-			if (string.Compare(name, "ExternalReferenceFrequency") == 0) { this.ExternalReferenceFrequency = double.Parse(val); return; }
+			// A reference is usually quoted with its unit, so 10 MHz is accepted beside 10000000.
+			if (string.Compare(name, "ExternalReferenceFrequency") == 0) { this.ExternalReferenceFrequency = ParseFrequencyText(val); return; }
 			if (string.Compare(name, "IQAccuracyMode") == 0) { this.IQAccuracyMode = bool.Parse(val); return; }
 			// FFTSize is read as a plain integer with no check here, such as for a power of two,
 			// so zero, a negative value or 1000 reaches the setter unchanged.
 			if (string.Compare(name, "FFTSize") == 0) { this.FFTSize = int.Parse(val); return; }
-			if (string.Compare(name, "RBW") == 0) { this.RBW = double.Parse(val); return; }
+			// RBW takes the same units as the frequencies, so 9 kHz and 9000 are equivalent. No
+			// check is made here that the bandwidth is positive or one the hardware offers.
+			if (string.Compare(name, "RBW") == 0) { this.RBW = ParseFrequencyText(val); return; }
 			// PercentOverlap is read as a double with no bounds here, so values such as 150 or -5
 			// are passed on as they are.
 			if (string.Compare(name, "PercentOverlap") == 0) { this.PercentOverlap = double.Parse(val); return; }
@@ -175,7 +186,9 @@
 			// FormatException.
 			if (string.Compare(name, "ResourceHandle") == 0) { this.ResourceHandle = new System.Guid(val); return; }
 			if (string.Compare(name, "AuxIFOutType") == 0) { this.AuxIFOutType = (PelraRel.Physics.AuxIFOutType)Enum.Parse(typeof(PelraRel.Physics.AuxIFOutType), val); return; }
-			if (string.Compare(name, "ArbIFOutFreq") == 0) { this.ArbIFOutFreq = double.Parse(val); return; }
+			// ArbIFOutFreq is read like CenterFrequency, with an optional unit such as 70 MHz, and
+			// is stored whatever AuxIFOutType holds.
+			if (string.Compare(name, "ArbIFOutFreq") == 0) { this.ArbIFOutFreq = ParseFrequencyText(val); return; }
 			if (string.Compare(name, "SetupOnly") == 0) { this.SetupOnly = bool.Parse(val); return; }
 			if (string.Compare(name, "EnableAuxTriggerDelay") == 0) { this.EnableAuxTriggerDelay = bool.Parse(val); return; }
 			if (string.Compare(name, "ExternalReferenceLockBWType") == 0) { this.ExternalReferenceLockBWType = (PelraRel.Physics.ExternalReferenceLockBWType)Enum.Parse(typeof(PelraRel.Physics.ExternalReferenceLockBWType), val); return; }
@@ -204,8 +217,10 @@
 			// and two double frequencies; each is restored without reference to UseRFPreselector.
 			if (string.Compare(name, "RFPresel_BandLock") == 0) { this.RFPresel_BandLock = (PelraRel.Physics.RFPresel_BandLockEnum)Enum.Parse(typeof(PelraRel.Physics.RFPresel_BandLockEnum), val); return; }
 			if (string.Compare(name, "RFPresel_CalPath") == 0) { this.RFPresel_CalPath = (PelraRel.Physics.RFPresel_CalPathEnum)Enum.Parse(typeof(PelraRel.Physics.RFPresel_CalPathEnum), val); return; }
-			if (string.Compare(name, "RFPresel_FilterTuningFrequency") == 0) { this.RFPresel_FilterTuningFrequency = double.Parse(val); return; }
-			if (string.Compare(name, "RFPresel_DDSFrequency") == 0) { this.RFPresel_DDSFrequency = double.Parse(val); return; }
+			// Both preselector frequencies accept an optional unit. Each text carries its own, so
+			// one may be written in kHz and the other in MHz.
+			if (string.Compare(name, "RFPresel_FilterTuningFrequency") == 0) { this.RFPresel_FilterTuningFrequency = ParseFrequencyText(val); return; }
+			if (string.Compare(name, "RFPresel_DDSFrequency") == 0) { this.RFPresel_DDSFrequency = ParseFrequencyText(val); return; }
 			// The whole text is handed to the static Parse of the mixer setup type, and the object
 			// it returns is stored; the text's format and what happens when it does not fit are
 			// decided there.
@@ -331,5 +346,63 @@
 			// is accepted or rejected.
 			base.ParsePropertyFromString(name, val);
 		}
+
+		// Converts the text of a frequency setting to hertz. The text is either a bare number,
+		// taken to be in hertz already, or a number followed by Hz, kHz, MHz or GHz, with or
+		// without white space between them. Units are matched in exact letter case, because mHz
+		// and MHz differ by a factor of a billion. Text with any other unit throws
+		// FormatException, as does a unit with no number before it. No range is enforced, so
+		// zero and negative values are returned as they are.
+		private static double ParseFrequencyText(string val)
+		{
+			// double.Parse ignores white space after a bare number, so white space after a unit
+			// is ignored too. A null val has no unit and is left for double.Parse to reject.
+			string text = (val == null) ? string.Empty : val.TrimEnd();
+			string unit;
+			decimal scale;
+
+			// Every longer unit also ends in Hz, so Hz has to be tested last. A text such as
+			// 5 mHz or 5 KHz gets as far as the Hz test and leaves 5 m or 5 K as its number,
+			// which decimal.Parse then rejects.
+			if (text.EndsWith("GHz", StringComparison.Ordinal))
+			{
+				unit = "GHz";
+				scale = 1000000000m;
+			}
+			else if (text.EndsWith("MHz", StringComparison.Ordinal))
+			{
+				unit = "MHz";
+				scale = 1000000m;
+			}
+			else if (text.EndsWith("kHz", StringComparison.Ordinal))
+			{
+				unit = "kHz";
+				scale = 1000m;
+			}
+			else if (text.EndsWith("Hz", StringComparison.Ordinal))
+			{
+				unit = "Hz";
+				scale = 1m;
+			}
+			else
+			{
+				// With no unit the text is read as it stands, so bare numbers keep the full
+				// range of double and fail with the exceptions double.Parse gives.
+				return double.Parse(val);
+			}
+
+			string number = text.Substring(0, text.Length - unit.Length);
+
+			// These are the styles double.Parse uses by default. With them, and with the current
+			// culture, the number before a unit is read by the same rules as a bare number,
+			// exponent and group separators included.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+			// The scaling is done in decimal so that 1.005 kHz gives exactly 1005. In double the
+			// product would be 1004.9999999999999 and would not equal the same value written in
+			// hertz. A number too large for decimal throws OverflowException.
+			decimal hertz = decimal.Parse(number, style) * scale;
+			return (double)hertz;
+		}
 	}
 }
